The list of SMS API platforms and the lookup that creates a sender by name do not agree. They locate the AlveTix assembly in different ways, and the lookup needs the DLL directly under the application's base directory. The list can also name classes that cannot be instantiated, or show one name twice.

Every listed platform should appear once and be one the lookup can create. Tagged classes that cannot be created as senders should be left out, and asking for them should return null like any unknown name. Keep the order, exact name matching and first-class-wins rule.

The two static methods are meant to be two halves of one feature: `ListAllSMSAPIPlatforms` offers the names, and `GetAPISMSSender` turns a chosen name into a sender. For that to work, a name from the first has to mean something to the second. At present nothing guarantees it, because each method carries its own scan, and the scans differ at the very first step.

The list calls `Assembly.Load("AlveTix")`, which goes through normal assembly resolution. The lookup calls `Assembly.LoadFrom` on `RootDir` plus `\AlveTix.dll`, which demands a file at one fixed place. If the application keeps its binaries in a subfolder of the base directory, the list can succeed while the lookup throws because the file is absent. If a stale copy sits in the base directory, the two may even read different sets of types. The comment in the list method already admits that a listed platform may not be found.

The second gap is what counts as a platform. Both scans accept any type that has an interface with the simple name `IAPISMSSender` and carries the tag itself. Neither asks whether the type can be instantiated. The lookup only finds that out when it reaches `Activator.CreateInstance`, and by then the name has already been offered to the user.

Take a tagged class with `Platform` set to "Demo" whose only constructor takes a string. Under the present lines the list contains "Demo", and `GetAPISMSSender("Demo")` throws a `MissingMethodException`. Under the new lines the class fails the creatable check, so the list has no "Demo" and the lookup returns null, as it does for any name that matches nothing. A tagged abstract base class goes the same way: listed today and throwing when asked for, ignored afterwards.

The third gap is duplicates. Suppose two usable classes are both tagged "Demo". Today the list holds "Demo" twice, yet the lookup always creates whichever type comes first in the assembly, so the second entry is a choice that does not exist. With the new scan "Demo" appears once, and the lookup still creates the first of the two. If the first one is unusable and the second is fine, the present lookup stops at the first and fails; the new one passes over it and creates the second, which I think is the only sensible reading of a list that promises creatable platforms.

I could patch each method separately, switching the lookup to `Assembly.Load` and copying the extra conditions into both loops. That would agree on the day it is written and drift again as soon as someone touches one loop. I prefer a single private scan, `ScanPlatforms`, that yields name and type pairs, with the list taking the names and the lookup taking the first pair whose name matches. Agreement then follows from the structure and needs no one to remember it.

For the assembly I settle on `Assembly.Load("AlveTix")`, the way the list already does it. The opposite choice, `LoadFrom` in both places, would spread the dependency on a file path and its hard-coded backslash to the list as well. Taking the assembly from the attribute's own type is tempting too, but it would bring in a third way of finding the types, and the name-based load is one this code already relies on. In the common layout, with the DLL next to the application, both calls most likely resolve to the same loaded assembly, so existing lookups should keep finding the same classes.

That leaves `RootDir` without a reader in these methods. It is a protected static property, so a derived attribute class may use it, and I have no good reason to break such a class. I keep it exactly as it is and add a short summary saying that the platform scan does not depend on it, so nobody later assumes that it decides where senders come from.

For the interface test I use `typeof(IAPISMSSender).IsAssignableFrom(type)` in place of the match on a simple name. The present lookup ends with `as IAPISMSSender`, so a class implementing some unrelated interface of the same name is listed but comes back as null. Testing assignability up front applies the lookup's real requirement to the list too, and it lets the lookup use a direct cast. The remaining conditions mirror what `Activator.CreateInstance` needs: the type is not abstract, has no open generic parameters and has a public parameterless constructor. A tagged struct without a constructor of its own also falls out, since `GetConstructor` finds none; the header speaks of sender classes, so I accept that.

The tag must still sit on the class itself. I pass false for the inherit argument of `Attribute.GetCustomAttribute`, and a null result means there is no direct tag, which covers what the separate `IsDefined` call does now. An attribute with no name set still has an empty string as its platform and is treated like any other name. I keep the seen names in a `List<string>` because `Contains` copes with a null name, which a dictionary key would not, and the number of platforms is surely small.

Writing the scan as an iterator keeps one property of the present lookup: it stops at the first match instead of examining the rest of the assembly. Results still come in the order `GetTypes` gives, so the list order is unchanged apart from the entries that drop out. The comparison stays `==`, exact and case-sensitive. If a sender's own constructor throws, that exception still reaches the caller, because a fault inside a real sender should not be disguised as an unknown platform.

The public signatures stay as they are, and so does the `SMS` message class that `SendSMS(SMS sms)` takes elsewhere in the program. The overload with account settings needs no change in its code, since it already handles a null sender; only its remark about unknown platforms needs widening, because null now also covers tagged classes that cannot be created. The header and the attribute's summary should state the new rule as well, since a developer adding a platform needs to know what makes a class eligible.

The most valuable test is the contract itself: for every name in `ListAllSMSAPIPlatforms()`, `GetAPISMSSender(name)` returns a non-null sender, and no name occurs twice. Beyond that, a test should pin that an unlisted name gives null, and that a listed name in different letter case gives null unless that spelling is listed too. The unusable and duplicate cases are harder to reach because the scan is tied to the AlveTix assembly, so they would need tagged sample classes inside it or a separate check by hand.

@@ -1,9 +1,9 @@
 /*
  * Defines the SMS message shape (target number and text) and an attribute that tags API-based
- * sender classes with a platform name. The attribute's static methods scan assembly types for
- * classes that implement an interface named IAPISMSSender and declare the attribute directly. One
- * method lists the platform names; the other creates the first class whose name matches, and its
- * two-argument overload then copies the account settings onto the new sender.
+ * sender classes with a platform name. The attribute's static methods share one scan of the AlveTix
+ * assembly for classes that implement IAPISMSSender, declare the attribute directly and can be
+ * created. One method lists the platform names, each once; the other creates the class listed under
+ * a name, and its two-argument overload then copies the account settings onto the new sender.
  */
 using System;
 
@@ -29,6 +29,8 @@
 
     /// <summary>
     /// 短信发送平台特性
+    /// 须直接标记在实现 IAPISMSSender 的非抽象类上，且该类要有公共无参构造函数，
+    /// 否则该平台不会被列出，也无法按名称获取
     /// </summary>
     public class SMSPlatformInfoAtrtibute : Attribute
     {
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// 程序根目录（平台扫描不依赖此路径）
+        /// </summary>
         protected static string RootDir { get; } = System.AppDomain.CurrentDomain.BaseDirectory;
 
 
@@ -56,31 +61,15 @@
 
 
         /// <summary>
-        /// 列出所有API短信平台类型
+        /// 列出所有可创建的API短信平台类型，每个名称只出现一次
         /// </summary>
         /// <returns></returns>
         public static List<string> ListAllSMSAPIPlatforms()
         {
-            // This scans the "AlveTix" assembly, while GetAPISMSSender loads AlveTix.dll, so a
-            // listed platform may not be found when looked up.
-            var asm = Assembly.Load("AlveTix");
-
-            Type[] types = asm.GetTypes();
-
             List<string> platforms = new List<string>();
-            foreach (Type type in types)
+            foreach (KeyValuePair<string, Type> entry in ScanPlatforms())
             {
-                // The interface is matched by its simple name, and the attribute must sit on the
-                // class itself; tags inherited from a base class are not counted.
-                if (type.GetInterface("IAPISMSSender") != null)
-                {
-                    if (type.IsDefined(typeof(SMSPlatformInfoAtrtibute), false))
-                    {
-                        var platformAttribute = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute));
-
-                        platforms.Add(platformAttribute.Platform);
-                    }
-                }
+                platforms.Add(entry.Key);
             }
             return platforms;
 
@@ -94,7 +83,8 @@
         public static IAPISMSSender GetAPISMSSender(string Platform, IAPISMSParam Param)
         {
             // Looks the sender up by name first. PassWord, Uid and Parmeters are copied only when
-            // a sender is found, so an unknown platform returns null without Param being read.
+            // a sender is found, so a platform that is unknown or whose class cannot be created
+            // returns null without Param being read.
             var sender = GetAPISMSSender(Platform);
             if (sender != null)
             {
@@ -114,32 +104,60 @@
         public static IAPISMSSender GetAPISMSSender(string Platform)
         {
 
-            var asm = Assembly.LoadFrom(RootDir + @"\AlveTix.dll");
-
-            Type[] types = asm.GetTypes();
-
-            List<string> iplatforms = new List<string>();
-            foreach (Type type in types)
+            // Exact, case-sensitive match on the platform name. The class is created through its
+            // public parameterless constructor, and null is returned if none match.
+            foreach (KeyValuePair<string, Type> entry in ScanPlatforms())
             {
-                if (type.GetInterface("IAPISMSSender") != null)
+                if (entry.Key == Platform)
                 {
-                    if (type.IsDefined(typeof(SMSPlatformInfoAtrtibute), false))
-                    {
-                        var platformAttribute = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute));
-                        // Exact, case-sensitive match on the platform name. The first matching
-                        // type in assembly order is created through its public parameterless
-                        // constructor, and null is returned if none match.
-                        if (platformAttribute.Platform == Platform)
-                        {
-                            return Activator.CreateInstance(type) as IAPISMSSender;
-                        }
-                    }
+                    return (IAPISMSSender)Activator.CreateInstance(entry.Value);
                 }
             }
             return null;
 
         }
 
+        /// <summary>
+        /// 扫描可创建的短信平台，返回平台名称及其发送器类型
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, Type>> ScanPlatforms()
+        {
+            var asm = Assembly.Load("AlveTix");
+
+            List<string> names = new List<string>();
+            foreach (Type type in asm.GetTypes())
+            {
+                if (!IsCreatableSender(type))
+                {
+                    continue;
+                }
+                // The attribute must sit on the class itself; tags inherited from a base class
+                // are not counted.
+                var platformAttribute = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute), false);
+                // When several classes share a name, the first in assembly order wins.
+                if (platformAttribute == null || names.Contains(platformAttribute.Platform))
+                {
+                    continue;
+                }
+                names.Add(platformAttribute.Platform);
+                yield return new KeyValuePair<string, Type>(platformAttribute.Platform, type);
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否为可通过公共无参构造函数创建的短信发送器
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatableSender(Type type)
+        {
+            return typeof(IAPISMSSender).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
 
     }
 }
